When a request to the device fails, the error says very little. A timeout reaches the caller as the port's own bare TimeoutException, with no word of which command was waiting or whether part of the answer had arrived. Any reply other than ACK is reported as "refused", even when the byte is not NAK at all. The message never says which block or what operation was involved. Failures should name the command and what it was for. A real refusal should be told apart from a stray byte, and a cut-short answer from silence. Existing exception types must stay the same.

Today every command goes through the static `Request`. It clears the input buffer, writes the command byte and its fields, reads one reply byte and compares it with ACK. It then loops on `port.Read` until `answerLength` bytes have arrived. If the reply is anything but ACK, it throws an IOException reading "Command '{0}' refused by the device ({1:X2})". Timeouts are not handled at all, so the TimeoutException that SerialPort raises from `ReadByte` or `Read` goes straight up with the port's generic text.

The result is a set of errors that are hard to act on. A TimeoutException thrown during a block read does not say whether the device never answered or stopped 600 bytes into a 1000-byte block. The first usually means the device is not listening. The second points at a line or buffer problem. An IOException says "refused" for any non-ACK byte. NAK is the one value that really means the device declined. Any other value, say 0x41, much more likely means the link is out of step, perhaps with leftover answer bytes from a previous exchange. None of the messages carry the block address, the byte count or the date being set. That context is exactly what someone needs to decide whether to retry, re-probe or give up.

Take two examples. An erase of the block at 2000 is refused. Today that gives "Command 'E' refused by the device (15)". After the change it gives "Command 'E' (erase block at 0x000007D0) refused by the device (15)". A read of block 0 gets a stray 0x41. Today that also says "Command 'R' refused by the device (41)". After the change it says "Command 'R' (read block at 0x00000000) answered with 41 instead of ACK; the link is probably out of step". A read that stalls after 600 of its 1000 bytes now raises a TimeoutException reading "Answer to command 'R' (read block at 0x00000000) cut short after 600 of 1000 bytes", with the original exception kept as the inner one.

The exception types are what callers may depend on, so they stay. The `Request` documentation promises IOException for NAK and other replies and TimeoutException for silence. Code that catches those types by name, probably including the updaters, must keep working. I add a small IOException subclass that carries the command byte, the reply byte and a `Refused` flag, true when the reply was NAK. Handlers that catch IOException still catch it. New code can ask whether the device really said no. Timeouts are re-thrown as new TimeoutExceptions with a better message, and the port's exception goes in as the inner exception so nothing from the driver is lost.

Where does the context come from? The command byte alone does not say which block or which date. I considered decoding the fields inside `Request` and interpreting them per command letter. That would duplicate the layout knowledge that each public method already has, and `Request` would need to know every command's field format. Instead each public method passes a short description of its own request, built from the arguments it already holds. `Request` gets a five-argument form taking that description. The four-argument form stays and forwards with no description. The firmware updater calls `DeviceImpl.Request(device.PortHandler, command, new byte[0], 0)` and the page write with four arguments, so those calls keep compiling and behave as before apart from the richer timeout messages and the new message for replies that are neither ACK nor NAK.

With no description, the NAK message text is exactly what it is today. The description goes in as an optional parenthesised suffix after the quoted command letter. So "Command 'F' refused by the device (15)" comes out unchanged for four-argument callers. Only the non-NAK, non-ACK case gets a different sentence, because calling it a refusal was the misleading part.

The descriptions are short and factual. Reset, wipe, schedule and version requests use plain phrases. Read and erase give the block address as eight hex digits. Write gives the byte count and the address. The clock request shows the date it was trying to set, formatted as "yyyy-MM-dd HH:mm:ss". In a custom .NET format string the colon is the culture's time separator, so that formatting goes through CultureInfo.InvariantCulture. Otherwise the message would change with the machine's locale. That needs System.Globalization among the usings.

`Probe` is left on the four-argument form. It catches every exception and turns it into false, so a description there would never be seen. Its behaviour, including closing the port in the finally block, is unchanged.

For the answer loop, the count of bytes read so far has to survive the exception so it can go into the message. So `read` moves out of the for-statement and the loop becomes a while inside the try. The loop's logic is the same: keep calling `port.Read` for the remaining length until `answerLength` bytes are in. SerialPort.Read blocks until at least one byte arrives or the timeout fires, so the loop cannot spin on zero. When `answerLength` is zero, as for erase, write, wipe, reset, clock and schedule, the loop body never runs and the catch cannot trigger. For those commands the only possible timeout is the one waiting for ACK.

The ACK-wait message quotes `port.ReadTimeout` in milliseconds. For ports made by this class that is PORT_TIMEOUT, 1000. Because the value is read from the port rather than the constant, the message stays true if a caller ever changes the port's timeout.

`ReadByte` can in principle return -1 at end of stream. That falls into the not-ACK, not-NAK branch exactly as it falls into the single branch today. The hex formatting of -1 is unchanged. Refused is false there, which is right, because the device did not send NAK.

Some callers notice a difference. Messages of refused requests from this class's own methods now include the description. Non-NAK replies have a new message and are thrown as the subclass. Timeouts are new TimeoutException instances with the driver's exception as InnerException. Return values, the bytes sent on the wire and the order of reads are all unchanged, so the protocol is untouched. The class summary and the `Request` documentation are updated to describe this.

A test with a fake serial peer should pin down several cases. NAK gives the subclass with Refused true and, through the four-argument form, the old message exactly. 0x41 gives Refused false and Reply 0x41. Silence before the ACK gives a TimeoutException whose message names the command and the 1000 ms. A block answer that stops after a known number of bytes reports that number and 1000, with the original TimeoutException as the inner exception. A successful read still returns the full 1000-byte array.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.IO.Ports;
 using System.Text;
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// HTC 2 device on a serial port. A request is one command byte and its little-endian fields;
-    /// the device answers ACK and the answer's fields, or NAK.
+    /// the device answers ACK and the answer's fields, or NAK. A failed request says which command
+    /// failed, what it was for and whether it was refused, garbled or left unanswered.
     /// </summary>
     public class DeviceImpl : IDevice
     {
@@ -67,27 +69,30 @@
 
         public void Reset()
         {
-            Request(PortHandler, (byte)'Z', new byte[0], 0);
+            Request(PortHandler, (byte)'Z', new byte[0], 0, "reset");
         }
 
         public byte[] ReadMemoryBlock(int blockAddress)
         {
-            return Request(PortHandler, (byte)'R', BitConverter.GetBytes(blockAddress), MEMORY_BLOCK_SIZE);
+            return Request(PortHandler, (byte)'R', BitConverter.GetBytes(blockAddress), MEMORY_BLOCK_SIZE,
+                string.Format("read block at 0x{0:X8}", blockAddress));
         }
 
         public void EraseMemoryBlock(int blockAddress)
         {
-            Request(PortHandler, (byte)'E', BitConverter.GetBytes(blockAddress), 0);
+            Request(PortHandler, (byte)'E', BitConverter.GetBytes(blockAddress), 0,
+                string.Format("erase block at 0x{0:X8}", blockAddress));
         }
 
         public void WriteMemoryBlock(int blockAddress, byte[] data)
         {
-            Request(PortHandler, (byte)'W', Fields(blockAddress, data), 0);
+            Request(PortHandler, (byte)'W', Fields(blockAddress, data), 0,
+                string.Format("write {0} bytes at 0x{1:X8}", data.Length, blockAddress));
         }
 
         public void WipeAllFlashMemory()
         {
-            Request(PortHandler, (byte)'X', new byte[0], 0);
+            Request(PortHandler, (byte)'X', new byte[0], 0, "wipe all flash memory");
         }
 
         public void SetDateTime(DateTime dateTime)
@@ -99,17 +104,18 @@
             fields[4] = (byte)dateTime.Hour;
             fields[5] = (byte)dateTime.Minute;
             fields[6] = (byte)dateTime.Second;
-            Request(PortHandler, (byte)'T', fields, 0);
+            Request(PortHandler, (byte)'T', fields, 0,
+                string.Format(CultureInfo.InvariantCulture, "set clock to {0:yyyy-MM-dd HH:mm:ss}", dateTime));
         }
 
         public void Schedule()
         {
-            Request(PortHandler, (byte)'S', new byte[0], 0);
+            Request(PortHandler, (byte)'S', new byte[0], 0, "schedule");
         }
 
         public SoftVersion GetVersion()
         {
-            byte[] v = Request(PortHandler, (byte)'V', new byte[0], 5);
+            byte[] v = Request(PortHandler, (byte)'V', new byte[0], 5, "get version");
             return new SoftVersion(v[0], v[1], v[2], v[3], v[4]);
         }
 
@@ -126,29 +132,92 @@
         }
 
         /// <summary>
+        /// Sends one command without a description and returns the answer's fields; see the
+        /// overload taking a purpose for what fails how.
+        /// </summary>
+        internal static byte[] Request(SerialPort port, byte command, byte[] fields, int answerLength)
+        {
+            return Request(port, command, fields, answerLength, null);
+        }
+
+        /// <summary>
         /// Sends one command and returns the answer's fields. NAK or any other reply throws
-        /// IOException; silence for longer than the port's read timeout throws TimeoutException.
-        /// </summary>
-        internal static byte[] Request(SerialPort port, byte command, byte[] fields, int answerLength)
-        {
+        /// DeviceRequestException, an IOException telling the two apart; silence for longer than the
+        /// port's read timeout throws TimeoutException, before the ACK or in the middle of the answer.
+        /// Every message names the command and, when given, its purpose.
+        /// </summary>
+        internal static byte[] Request(SerialPort port, byte command, byte[] fields, int answerLength, string purpose)
+        {
+            string what = string.Format("'{0}'{1}", (char)command, purpose == null ? "" : " (" + purpose + ")");
             port.DiscardInBuffer();
             var request = new byte[1 + fields.Length];
             request[0] = command;
             fields.CopyTo(request, 1);
             port.Write(request, 0, request.Length);
 
-            int reply = port.ReadByte();
+            int reply;
+            try
+            {
+                reply = port.ReadByte();
+            }
+            catch (TimeoutException e)
+            {
+                throw new TimeoutException(string.Format("No reply from the device to command {0} within {1} ms", what, port.ReadTimeout), e);
+            }
+            if (reply == NAK)
+            {
+                throw new DeviceRequestException(command, reply, string.Format("Command {0} refused by the device ({1:X2})", what, reply));
+            }
             if (reply != ACK)
             {
-                throw new IOException(string.Format("Command '{0}' refused by the device ({1:X2})", (char)command, reply));
+                throw new DeviceRequestException(command, reply, string.Format("Command {0} answered with {1:X2} instead of ACK; the link is probably out of step", what, reply));
             }
 
             var answer = new byte[answerLength];
-            for (int read = 0; read < answerLength; )
-            {
-                read += port.Read(answer, read, answerLength - read);
+            int read = 0;
+            try
+            {
+                while (read < answerLength)
+                {
+                    read += port.Read(answer, read, answerLength - read);
+                }
+            }
+            catch (TimeoutException e)
+            {
+                throw new TimeoutException(string.Format("Answer to command {0} cut short after {1} of {2} bytes", what, read, answerLength), e);
             }
             return answer;
+        }
+    }
+
+    /// <summary>
+    /// A request the device answered with something other than ACK.
+    /// </summary>
+    public class DeviceRequestException : IOException
+    {
+        public DeviceRequestException(byte command, int reply, string message)
+            : base(message)
+        {
+            Command = command;
+            Reply = reply;
+        }
+
+        /// <summary>
+        /// The command byte that was sent.
+        /// </summary>
+        public byte Command { get; private set; }
+
+        /// <summary>
+        /// The byte the device sent in place of ACK.
+        /// </summary>
+        public int Reply { get; private set; }
+
+        /// <summary>
+        /// True when the device answered NAK; false when the reply was some other byte.
+        /// </summary>
+        public bool Refused
+        {
+            get { return Reply == DeviceImpl.NAK; }
         }
     }
 }
